When the energy video cap is reached, the video button just vanishes, so players cannot tell that videos will return or when. Let the out-of-energy popup optionally show the time left, and bring videos back once that time passes while the popup is open.

Every half second by default, CheckRvAvailable sets the video button active only when IsRVAvailable is true and _rvBlocked is false. A player who has used up the videos therefore sees the same thing as a player for whom no video happens to be loaded: no button and no explanation. The end of the window is already held in _rvData.Date, so the missing information exists and only needs to be displayed. The loop also never compares that date with the clock. If the window ends while the popup is on screen, nothing in the loop lifts the block, and a countdown that ran out without the button returning would look broken.

I put the work in a small UpdateRvCooldown method called at the start of each pass of the loop. A separate coroutine or an Update method would add a second timer beside one that already runs often enough for a display in seconds. Calling it before the button line matters: when the block lifts, the button is evaluated with the new value in the same pass. The label is a serialized Text next to _energyText, and because existing prefabs have nothing assigned to it, the method checks it before use. Those prefabs show no label, but they still get the button back when the window ends.

Suppose _rvBlocked is true, a video is available, and Date lies 1 hour, 5 minutes and 9 seconds ahead. At present the button is hidden and that is all; with the change the button stays hidden and the label reads 01:05:09. If Date passed a second ago, the present loop still passes false to SetActive, while the new one clears _rvBlocked and _rvData first, hides the label and shows the button. I only drop the in-memory record at that point. The saved copy is expired by then, and the code that loads it probably discards it on that ground, which I still have to check.

I take the hours from TotalHours and not from Hours, so a span of a full day or more, for instance after the device clock is set back, does not wrap to a small number. The method reads _rvData only while blocked, when a record should probably always exist. A test should pin down three cases: blocked with time left, blocked with the date just passed, and an unassigned label.

@@ -62,6 +62,13 @@
     [SerializeField]
     private Text _energyText;
 
+    /// <summary>
+    /// Optional label with the time left until energy videos return; visible only while the cap
+    /// blocks them.
+    /// </summary>
+    [SerializeField]
+    private Text _rvCooldownText;
+
     private int _requiredEnergy;
 
     private int _coinsToPay;
@@ -252,10 +259,30 @@
         Config.Instance.coinsSystem.Unsubscribe(OnCoinsChanged);
     }
 
+    private void UpdateRvCooldown()
+    {
+        TimeSpan left = _rvBlocked ? _rvData.Date - DateTime.Now : TimeSpan.Zero;
+        if (left <= TimeSpan.Zero)
+        {
+            // The window can end while the popup is open; the next video then starts a new record.
+            if (_rvBlocked)
+            {
+                _rvData = null;
+            }
+            _rvBlocked = false;
+        }
+        if (_rvCooldownText)
+        {
+            _rvCooldownText.gameObject.SetActive(_rvBlocked);
+            _rvCooldownText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+        }
+    }
+
     private IEnumerator CheckRvAvailable(float checkEvery = 0.5f)
     {
         while (true)
         {
+            UpdateRvCooldown();
             _rvButton.gameObject.SetActive(IronSourceManager.IsRVAvailable && !_rvBlocked);
             yield return new WaitForSeconds(checkEvery);
         }
